UIAnchorAnim only moves smoothly when m_curveOn and m_curveOff mirror each other. With any other pair, switching m_active back mid-run makes the layout jump to the other curve's value. A falling run that ends or is paused also snaps to m_curveOn on the next frame. Reversals should continue from the blend on screen and still finish on the curve's own end value. A resting or paused layout should keep the curve it was last using. Setting m_state directly should still show the plain curve at once, and mirrored curves should look as they do today.

The component has one progress value, m_state, and two curves that turn it into a blend between source and target. The direction flag m_isIncreasing picks the curve. When falling, the state is mirrored, so m_curveOff is read forward from its first key. All the smoothness rests on an unstated condition: at any given m_state, both curves must give the same blend. The default curves meet it. An author who uses two separate curve fields probably does so because the two directions should feel different, and then the condition fails.

The first failure is the reversal. m_state itself is continuous when m_active flips, because the run carries on from where it stands, but the blend is not. The curve is swapped in one frame, and the new curve's value has no relation to what was on screen.

Take a left anchor with source 0 and target 400, a straight-line m_curveOn from 0 to 1, and an m_curveOff that holds 1 until time 0.5 and then drops in a straight line to 0 at time 1. The widget is switched off while rising at m_state 0.25, where it shows 0.25, or 100 pixels. If the next frame moves the state to 0.225, the present lines read m_curveOff at 0.775 and get 0.45. The anchor leaps to 180 pixels just after being told to go back to 0.

The second failure is the tie rule. The direction is m_state >= m_oldState, so any frame in which the state does not move counts as rising. If time is paused in the middle of a fall from the top, at m_state 0.25, the same curves go from m_curveOff at 0.75, which is 200 pixels, to m_curveOn at 0.25, which is 100 pixels. The same thing happens when a fall finishes. The last frame shows the end of m_curveOff and the following one shows the start of m_curveOn. If m_curveOff ends on 0.1, the anchor rests for one frame at 40 pixels and then snaps to 0.

Both failures come from treating the direction as something to derive again each frame from a difference of states. During a run the direction is already known, since it is m_active. At rest there is no new direction, so the last one should stand. I therefore want m_isIncreasing to be real state that changes only for a reason: a run that goes the other way, or an m_state that somebody set from outside.

For the reversal I measure the gap between the blend on screen and the new curve at the turning point, add it to the curve, and let it shrink to nothing as the state covers the distance left. In the example the gap is 0.25 minus 0.5, so -0.25. At m_state 0.225 nine tenths of it remain, the blend is 0.45 minus 0.225, and the anchor stands at 90 pixels instead of 180. At 0.125 half remains and it stands at 50 pixels where the present lines give 100. At 0 the gap is gone and the curve's own last value applies.

I considered scaling the new curve so that it passes through the current blend. That keeps its shape better, but it divides by the distance between the curve's present value and its end, which can be zero or tiny for a curve that overshoots or settles early. An additive gap has no such case; its only division is by the distance left to run, and that is easy to guard. The cost is that a curve with a long hold can pull the blend slightly toward the hold before it falls. With the same curves, a turn at 0.75 starts from 300 pixels and reads about 333 at m_state 0.5. That is a smooth movement rather than a leap, and I accept it.

Another option is to search the new curve for a state that yields the current blend and move m_state there. This breaks down for curves that are not monotonic or never reach the value, and it would change a public field and the length of the run. Keeping m_state as plain progress leaves the timing alone.

Direct writes to m_state need care. The field is public and has a range slider, and the component runs in edit mode, so dragging it is a natural way to preview the curves. A script may also set it together with m_active to start from a chosen point. In both cases the jump is intended, and carrying a gap would hide it. A difference between m_state and m_oldState before the step can only come from outside, since Update stores m_oldState last. So the check goes before the step, and when it fires the gap is cleared. The direction is then m_active during a run, or the sign of the move at rest. One visible consequence is that a slider dragged down and released keeps showing m_curveOff instead of flipping to m_curveOn.

The turn also covers the start of a run from rest. If m_curveOn ends on 1 and m_curveOff begins on 1, the gap is zero and the fall is the plain curve. If they disagree, the widget now leaves from where it rests, which is the same promise seen at the end of the range. When a turn toward 1 happens at a state of exactly 1, no distance is left, so the weight is set to 0 and nothing is divided by zero.

Start assigns m_isIncreasing = !m_active at present. That has been harmless because Animate overwrites the flag each frame, but once the flag is kept it would matter: a widget enabled with m_active set would open on the end of m_curveOff. The field already begins as true, which matches what the first frame uses today, so the assignment should go. This also makes the context menu entry for Start safe in the middle of a run.

The curve lookup is currently repeated in each of the eight anchor assignments and three transform assignments. The gap has to be added in exactly one place, so the blend is computed once in Interpolate and stored, and both apply methods read it. The stored value is also what the next turn measures against. As a side benefit, curve.keys, which hands back a fresh array on each read, is read once per lookup instead of three times per assignment.

For callers little changes. ScreenBarTopCurrency only assigns m_active, which keeps its meaning. The public methods and serialized fields keep their names, and the new fields are private, so saved scenes are probably unaffected. With mirrored curves the gap is zero apart from float rounding, so those widgets should look the same.

Tests should use a pair of curves that do not mirror each other, since the default pair hides everything here. I would pin the blend just after a reversal in each direction, the exact end value after a reversed run, and a second reversal before the first gap has faded. A fall that is paused and one that finishes should both hold their value on the following frame. Finally, setting m_state at rest, and setting it together with a toggle of m_active, should show the plain curve without any carried gap.

@@ -3,8 +3,11 @@
  * relative, when it is anchored, or otherwise the object's local transform. LateUpdate notices a
  * change of m_active and starts a run. Update then moves m_state toward 1 or 0 at 1/m_time per
  * second and applies it. While m_state rises m_curveOn shapes the blend, and while it falls
- * m_curveOff does. Start fills the source and target anchors from the widget's current anchors,
- * but only when m_widget was empty and one is found on this object.
+ * m_curveOff does. At rest the curve used last stays in use. When a run turns round, the gap
+ * between the blend on screen and the other curve is carried along and fades out by the end of
+ * the run, so curves that do not mirror each other cause no jump there. Start fills the source
+ * and target anchors from the widget's current anchors, but only when m_widget was empty and one
+ * is found on this object.
  */
 using UnityEngine;
 
@@ -14,11 +17,17 @@
 	public bool m_active;
 	bool m_oldActive;
 	bool m_isAnimating;
+	// Curve in use: m_curveOn when true, m_curveOff when false. Kept while m_state rests.
 	bool m_isIncreasing = true;
 	public float m_time = 1f;
 	[Range(0f, 1f)]
 	public float m_state;
 	float m_oldState;
+	// Blend applied last: 0 is the source and 1 the target, and curves may go beyond both.
+	float m_blend;
+	// Gap between m_blend and the new curve when the run last turned, and the m_state it turned at.
+	float m_turnOffset;
+	float m_turnState;
 	public UIWidget m_widget;
 	public float m_sourceAbsoluteL;
 	public float m_sourceAbsoluteR;
@@ -68,13 +77,12 @@
 				m_targetRelativeT = m_widget.topAnchor.relative;
 			}
 		}
-		m_isIncreasing = !m_active;
-	}
-
-	/// <summary>
-	/// Order matters: Animate compares the new m_state with last frame's m_oldState to set the
-	/// direction, Interpolate applies it, and only then is m_oldState stored for the next
-	/// comparison.
+	}
+
+	/// <summary>
+	/// Order matters: Animate first compares m_state with last frame's m_oldState to notice a value
+	/// set from outside, then moves it. Interpolate applies the result, and only then is m_oldState
+	/// stored for the next comparison.
 	/// </summary>
 	void Update() {
 		Animate();
@@ -92,7 +100,7 @@
 
 	/// <summary>
 	/// Toggling back mid-run keeps m_isAnimating true and Animate simply reverses, continuing from
-	/// wherever m_state stands.
+	/// wherever m_state stands and from the blend on screen.
 	/// </summary>
 	public void CheckActive() {
 		if (m_active != m_oldActive) {
@@ -102,6 +110,8 @@
 	}
 
 	public void Animate() {
+		// Before the step, so that a turn is measured at the m_state shown last.
+		UpdateDirection();
 		if (m_isAnimating) {
 			if (m_active) {
 				// Step is deltaTime/m_time: m_time 0.5 at 60 fps adds about 0.033 per frame and
@@ -119,11 +129,27 @@
 				}
 			}
 		}
-		// Ties count as increasing, so a widget at rest is drawn with m_curveOn.
-		m_isIncreasing = m_state >= m_oldState;
+	}
+
+	/// <summary>
+	/// Picks the curve. A run follows m_active, and without a run or a change of m_state the
+	/// direction stays as it is, so a resting or paused widget does not switch curves.
+	/// </summary>
+	private void UpdateDirection() {
+		if (m_state != m_oldState) {
+			// Set from outside, by the inspector slider or a script: the jump is intended, so show
+			// the plain curve.
+			m_isIncreasing = m_isAnimating ? m_active : m_state > m_oldState;
+			m_turnOffset = 0;
+		} else if (m_isAnimating && m_isIncreasing != m_active) {
+			m_isIncreasing = m_active;
+			m_turnState = m_state;
+			m_turnOffset = m_blend - EvaluateCurve();
+		}
 	}
 
 	public void Interpolate() {
+		m_blend = EvaluateBlend();
 		if (m_widget != null) {
 			if (m_widget.isAnchored) {
 				InterpolateAnchors();
@@ -135,23 +161,43 @@
 		}
 	}
 
-	private void InterpolateAnchors() {
-		AnimationCurve curve = m_isIncreasing ? m_curveOn : m_curveOff; 
+	/// <summary>
+	/// Value of the curve in use at m_state, without the gap carried over from a turn.
+	/// </summary>
+	private float EvaluateCurve() {
+		AnimationCurve curve = m_isIncreasing ? m_curveOn : m_curveOff;
 		// Falling state is mirrored so m_curveOff runs forward from its first key; state 0.25
 		// falling looks up m_curveOff at 0.75, which with the default mirror-image curves gives
 		// the same value m_curveOn gives at 0.25.
 		float state = m_isIncreasing ? m_state : 1-m_state;
 		// Lerp maps the state onto the span from the curve's first key time to its last, so
-		// curves need not cover 0..1. The curve must have at least one key. Absolute anchors are
-		// whole pixels, hence RoundToInt. LerpUnclamped lets a curve overshoot past the target.
-		m_widget.leftAnchor.absolute = Mathf.RoundToInt(Mathf.LerpUnclamped(m_sourceAbsoluteL, m_targetAbsoluteL,curve.Evaluate(Mathf.Lerp(curve.keys[0].time  ,curve.keys[curve.keys.Length-1].time ,state))));
-		m_widget.rightAnchor.absolute = Mathf.RoundToInt(Mathf.LerpUnclamped(m_sourceAbsoluteR, m_targetAbsoluteR, curve.Evaluate(Mathf.Lerp(curve.keys[0].time  ,curve.keys[curve.keys.Length-1].time ,state))));
-		m_widget.bottomAnchor.absolute = Mathf.RoundToInt(Mathf.LerpUnclamped(m_sourceAbsoluteB, m_targetAbsoluteB, curve.Evaluate(Mathf.Lerp(curve.keys[0].time  ,curve.keys[curve.keys.Length-1].time ,state))));
-		m_widget.topAnchor.absolute = Mathf.RoundToInt(Mathf.LerpUnclamped(m_sourceAbsoluteT, m_targetAbsoluteT, curve.Evaluate(Mathf.Lerp(curve.keys[0].time  ,curve.keys[curve.keys.Length-1].time ,state))));
-		m_widget.leftAnchor.relative = Mathf.LerpUnclamped(m_sourceRelativeL, m_targetRelativeL, curve.Evaluate(Mathf.Lerp(curve.keys[0].time  ,curve.keys[curve.keys.Length-1].time ,state)));
-		m_widget.rightAnchor.relative = Mathf.LerpUnclamped(m_sourceRelativeR, m_targetRelativeR, curve.Evaluate(Mathf.Lerp(curve.keys[0].time  ,curve.keys[curve.keys.Length-1].time ,state)));
-		m_widget.bottomAnchor.relative = Mathf.LerpUnclamped(m_sourceRelativeB, m_targetRelativeB, curve.Evaluate(Mathf.Lerp(curve.keys[0].time  ,curve.keys[curve.keys.Length-1].time ,state)));
-		m_widget.topAnchor.relative = Mathf.LerpUnclamped(m_sourceRelativeT, m_targetRelativeT, curve.Evaluate(Mathf.Lerp(curve.keys[0].time  ,curve.keys[curve.keys.Length-1].time ,state)));
+		// curves need not cover 0..1. The curve must have at least one key.
+		Keyframe[] keys = curve.keys;
+		return curve.Evaluate(Mathf.Lerp(keys[0].time, keys[keys.Length-1].time, state));
+	}
+
+	/// <summary>
+	/// Curve value plus what is left of the gap from the last turn: all of it at m_turnState,
+	/// nothing at the end of the run.
+	/// </summary>
+	private float EvaluateBlend() {
+		float span = m_isIncreasing ? 1-m_turnState : m_turnState;
+		float left = m_isIncreasing ? 1-m_state : m_state;
+		float weight = span > 0 ? Mathf.Clamp01(left / span) : 0;
+		return EvaluateCurve() + m_turnOffset * weight;
+	}
+
+	private void InterpolateAnchors() {
+		// Absolute anchors are whole pixels, hence RoundToInt. LerpUnclamped lets a curve
+		// overshoot past the target.
+		m_widget.leftAnchor.absolute = Mathf.RoundToInt(Mathf.LerpUnclamped(m_sourceAbsoluteL, m_targetAbsoluteL, m_blend));
+		m_widget.rightAnchor.absolute = Mathf.RoundToInt(Mathf.LerpUnclamped(m_sourceAbsoluteR, m_targetAbsoluteR, m_blend));
+		m_widget.bottomAnchor.absolute = Mathf.RoundToInt(Mathf.LerpUnclamped(m_sourceAbsoluteB, m_targetAbsoluteB, m_blend));
+		m_widget.topAnchor.absolute = Mathf.RoundToInt(Mathf.LerpUnclamped(m_sourceAbsoluteT, m_targetAbsoluteT, m_blend));
+		m_widget.leftAnchor.relative = Mathf.LerpUnclamped(m_sourceRelativeL, m_targetRelativeL, m_blend);
+		m_widget.rightAnchor.relative = Mathf.LerpUnclamped(m_sourceRelativeR, m_targetRelativeR, m_blend);
+		m_widget.bottomAnchor.relative = Mathf.LerpUnclamped(m_sourceRelativeB, m_targetRelativeB, m_blend);
+		m_widget.topAnchor.relative = Mathf.LerpUnclamped(m_sourceRelativeT, m_targetRelativeT, m_blend);
 		// Called once after all eight anchor writes, so the widget is rebuilt with the complete
 		// new layout.
 		m_widget.UpdateAnchors();
@@ -159,13 +205,11 @@
 	}
 
 	private void InterpolateTransform() {
-		AnimationCurve curve = m_isIncreasing ? m_curveOn : m_curveOff; 
-		float state = m_isIncreasing ? m_state : 1-m_state;
-		// Same curve lookup as InterpolateAnchors. Start never captures the transform, so the
+		// Same blend as InterpolateAnchors. Start never captures the transform, so the
 		// endpoints are the field values: origin, no rotation and unit scale unless set.
-		transform.localPosition = Vector3.LerpUnclamped(m_sourcePosition, m_targetPosition, curve.Evaluate(Mathf.Lerp(curve.keys[0].time  ,curve.keys[curve.keys.Length-1].time ,state)));
-		transform.localRotation = Quaternion.LerpUnclamped(m_sourceRotation, m_targetRotation, curve.Evaluate(Mathf.Lerp(curve.keys[0].time  ,curve.keys[curve.keys.Length-1].time ,state)));
-		transform.localScale = Vector3.LerpUnclamped(m_sourceScale, m_targetScale, curve.Evaluate(Mathf.Lerp(curve.keys[0].time  ,curve.keys[curve.keys.Length-1].time ,state)));
+		transform.localPosition = Vector3.LerpUnclamped(m_sourcePosition, m_targetPosition, m_blend);
+		transform.localRotation = Quaternion.LerpUnclamped(m_sourceRotation, m_targetRotation, m_blend);
+		transform.localScale = Vector3.LerpUnclamped(m_sourceScale, m_targetScale, m_blend);
 	}
 
 }
